The registration test never checks that an account actually comes into being. With no approver, it accepts the success text and any mail without signing in as the new applicant. With an approver, it never shows the account is absent before approval. Its mail regexes are not checked either, so a changed mail breaks the test far from the cause. The test should check both paths properly.

RegisterCreatesTheAccountOrSendsTheRequest covers two registration paths, but it checks less than its comments claim. For the no-approver path the comment says registering "creates the account at once and mails the applicant". The test only looks for the success text and asserts that some mail to dan@example.com exists. Nothing shows the account is usable. For the approver path the comment says a request mail is sent "instead of creating the account", and no line checks that the account is missing. A page that wrongly created the account and also sent the request would still pass.

The mail parsing is weak too. Both lookups take Regex.Match(...).Groups[1].Value directly. If the approval mail lacks the v field, or the password line is worded differently, the value is just an empty string. The test then posts "v=" to CreateUser.aspx and signs in with an empty password. The first failing assertion is the later Contains("Eve New", ...) on a page that redirected to login, which points away from the real cause.

I keep the Match objects and assert Success with a short message before using Groups[1].Value. I also check the CreateUser.aspx outcome with the same message shape CreateUserMakesTheApprovedApplicant already relies on: "A new user account for Eve New - eve@example.com has been created". Before the approval post, I sign in as eve@example.com with the shared password and expect "Login Failed". That is the same pattern ChangeAndResetPassword uses to show a refused sign-in, and it proves the request alone made no account. For Dan, I read the mailed password with the same "Your password is:" pattern used for Eve's creation mail. Then I sign in and assert the page is not "Login Failed". I don't assert a landing address, because Dan's allowed sections are probably none and the landing page depends on them. The Register page probably sends the same account-created mail as CreateUser.aspx, but that still has to be confirmed by running the test.

I avoid asserting that no mail reached eve@example.com or boss@example.com at other points. MailTo reads files, and whether they persist between runs is uncertain. A Null check could fail for reasons unrelated to registration.

Example: suppose the approval mail's form field were renamed. Today request is "", CreateUser.aspx is posted "v=", password is "", and the test fails on Contains("Eve New", ...) against the login page. After the change it fails at once on "The approval mail holds no v field." Or suppose the approver path created the account immediately. Today that passes. After the change, signing Eve in with the shared password finds no "Login Failed" and the test fails. Every existing assertion stays as it is; only stricter ones are added around them.

@@ -86,7 +86,12 @@
             // applicant.
             browser.Post("SaveButton", "FullNameTextBox", "Dan New", "EmailTextBox", "dan@example.com");
             Assert.Contains("Your new account has been created", browser.Page);
-            Assert.NotNull(CertificationSite.MailTo("dan@example.com"));
+            var danMail = CertificationSite.MailTo("dan@example.com");
+            Assert.NotNull(danMail);
+            // The mailed password signs the new applicant in, so the account really exists.
+            var danPassword = Regex.Match(danMail, "Your password is: (\\S+)");
+            Assert.True(danPassword.Success, "The account mail holds no password.");
+            Assert.DoesNotContain("Login Failed", site.SignIn("dan@example.com", danPassword.Groups[1].Value).Page);
 
             // Once an approver address is set, registering sends a request mail instead of
             // creating the account.
@@ -97,12 +102,17 @@
                 browser.Get("AllAccess/Register.aspx");
                 browser.Post("SaveButton", "FullNameTextBox", "Eve New", "EmailTextBox", "eve@example.com");
                 Assert.Contains("Your account registration request has been submitted", browser.Page);
+                // Until the request is approved there is no account, so signing in is refused.
+                Assert.Contains("Login Failed", site.SignIn("eve@example.com", CertificationSite.Password).Page);
                 // The approval mail carries the request in a form field named v; posting it to
                 // CreateUser.aspx creates the account and mails its password.
-                var request = Regex.Match(CertificationSite.MailTo("boss@example.com"), "name=\"v\" value=\"([^\"]+)\"").Groups[1].Value;
-                browser.PostTo("CreateUser.aspx", "v=" + WebUtility.UrlEncode(request));
-                var password = Regex.Match(CertificationSite.MailTo("eve@example.com"), "Your password is: (\\S+)").Groups[1].Value;
-                browser = site.SignIn("eve@example.com", password);
+                var request = Regex.Match(CertificationSite.MailTo("boss@example.com"), "name=\"v\" value=\"([^\"]+)\"");
+                Assert.True(request.Success, "The approval mail holds no v field.");
+                browser.PostTo("CreateUser.aspx", "v=" + WebUtility.UrlEncode(request.Groups[1].Value));
+                Assert.Contains("A new user account for Eve New - eve@example.com has been created", browser.Page);
+                var password = Regex.Match(CertificationSite.MailTo("eve@example.com"), "Your password is: (\\S+)");
+                Assert.True(password.Success, "The account mail holds no password.");
+                browser = site.SignIn("eve@example.com", password.Groups[1].Value);
                 Assert.Contains("Eve New", browser.Get("EditProfile.aspx"));
                 browser.Post("SaveButton", "CityTextBox", "Perth");
                 Assert.Contains("Your profile has been updated.", browser.Page);
